Some of the comm tests clean up only when they pass. A wrong port name, or a node reply that does not match, ends the test with the adapter's port still open. The same happens in the live-events test if the closing ping throws, and the no-adapter test skips uninitializing its manager when an assertion fails. One genuine failure can then drag down later tests and hide the real cause. Each of these tests should release what it opened whether it passes or fails, with every existing check kept and no change on a passing run.

These tests put their cleanup on the success path. The probing test asserts on PortName and only then calls ClosePort, as part of another assertion. The node frame test calls ClosePort as its very last statement, after six assertions. The no-adapter test calls Uninitialize after its two assertions. xUnit assertions throw, so the first one that fails leaves the method, and whatever stands below it never runs.

The cost falls on other tests. m_comm is a field that probably refers to one manager shared by the whole class, so a port left open by one failing test would be the starting state of the next. A reader of the results would then see several red tests and have to work out which one is the real fault. That is the opposite of what a hardware-facing suite should give, where the first failure ought to stand alone.

Take the probing test with m_portNumber equal to 3. If PortName comes back as "/dev/ttyUSB4", the present code throws on that comparison against "/dev/ttyUSB3" and ClosePort is never called. With the comparison inside a try and the close in its finally, the same assertion fails with the same expected and actual values, but the port is closed on the way out. If PortName is right, the close result is kept in a local and checked afterwards, so a close that returns E_FAIL still fails the test, and CommState is still compared with Initialized after the close.

I keep that result in a local rather than wrapping the whole body and closing again in the finally. Closing twice would be shorter to write, but on every passing run it would close a port that is already closed, and I would have to check how the manager takes that. It would also blur what the test is about, which is the outcome of one close after one open. The local is definitely assigned once the finally has run, so the compiler accepts reading it there.

In the node frame test the open stays ahead of the try, and everything from the SendPacket assertion to the serial comparison goes inside it. Suppose the reply decodes with serial "197246" instead of "197245". Today the last comparison throws and the ClosePort right after it is skipped; with the finally the comparison fails identically and the port is closed. The same holds if ReceiveData returns something other than OK. A passing run makes the same calls in the same order as before.

The live-events test already has its cleanup in a finally, but the two steps depend on each other: ClosePort comes after SendPacket(ping), so an exception from the ping skips the close. I nest a small try and finally there, so that the close no longer hangs on the ping. The order has to stay as it is, because the ping needs the open port and the comment below relies on the ping having ended the stream. Swapping the two calls is therefore no alternative. Swallowing an exception from the ping would be wrong too, since it would hide a fault; with the nested finally it still propagates.

In the no-adapter test, suppose OpenPort returns OK where E_FAIL is expected. Today that assertion throws, Uninitialize is skipped and control goes straight to the enclosing finally, leaving behind a manager that may well hold an open port. With an inner finally the manager is uninitialized first and only then does the outer cleanup run, which is the right order if, as I expect, that outer block gives up exclusive use of the ports. The error text is still looked up before Uninitialize, so nothing that call might report can influence the check.

No new test is called for, because the tests themselves are what is being mended and every assertion keeps its expected value. What deserves a check is the failing path: temporarily altering one expected value, such as the serial, should turn only that test red. An assertion on OpenPort that fails before the try begins still leaves without a close, which I accept in the two tests that open first, since the port was then not reported as opened.

@@ -64,10 +64,18 @@
             // OpenPort returns OK only once a probe is answered, and PortName then holds the port
             // that answered, for example /dev/ttyUSB3 when the fixture's port number is 3.
             Assert.Equal(EResult.OK, m_comm.OpenPort());
-            Assert.Equal("/dev/ttyUSB" + m_portNumber, m_comm.PortName);
+            EResult closed;
+            try
+            {
+                Assert.Equal("/dev/ttyUSB" + m_portNumber, m_comm.PortName);
+            }
+            finally
+            {
+                closed = m_comm.ClosePort();
+            }
             // Closing returns the manager to Initialized, so a later OpenPort needs no new
             // Initialize.
-            Assert.Equal(EResult.OK, m_comm.ClosePort());
+            Assert.Equal(EResult.OK, closed);
             Assert.Equal(CommState.Initialized, m_comm.CommState);
         }
 
@@ -141,15 +149,21 @@
             Assert.Equal(EResult.OK, m_comm.OpenPort());
             WirelessPacket reply;
 
-            // The MCP's serial puts a '}' inside both frames.
-            Assert.Equal(EResult.OK, m_comm.SendPacket(Packet(Node("197245", NodeType.MCP), MessageType.MsgStartDeviceCommissioning)));
-            // ReceiveData reads the reply synchronously, and the decoded reply echoes the
-            // request's node type and serial alongside the acknowledgement type.
-            Assert.Equal(EResult.OK, m_comm.ReceiveData(out reply));
-            Assert.Equal(MessageType.StartCommisioningProcessAck, reply.MessageType);
-            Assert.Equal(NodeType.MCP, reply.NodeType);
-            Assert.Equal("197245", reply.SerialNo);
-            m_comm.ClosePort();
+            try
+            {
+                // The MCP's serial puts a '}' inside both frames.
+                Assert.Equal(EResult.OK, m_comm.SendPacket(Packet(Node("197245", NodeType.MCP), MessageType.MsgStartDeviceCommissioning)));
+                // ReceiveData reads the reply synchronously, and the decoded reply echoes the
+                // request's node type and serial alongside the acknowledgement type.
+                Assert.Equal(EResult.OK, m_comm.ReceiveData(out reply));
+                Assert.Equal(MessageType.StartCommisioningProcessAck, reply.MessageType);
+                Assert.Equal(NodeType.MCP, reply.NodeType);
+                Assert.Equal("197245", reply.SerialNo);
+            }
+            finally
+            {
+                m_comm.ClosePort();
+            }
         }
 
         [Fact]
@@ -250,8 +264,14 @@
                 WirelessPacket ping = new WirelessPacket();
                 ping.MessageType = MessageType.PING;
                 ping.NodeType = NodeType.OTHER;
-                m_comm.SendPacket(ping);
-                m_comm.ClosePort();
+                try
+                {
+                    m_comm.SendPacket(ping);
+                }
+                finally
+                {
+                    m_comm.ClosePort();
+                }
             }
             // Read after the finally block, so the stream has already been ended by the ping; the
             // first event carries 0x04 in byte 0 and serial 200001 in bytes 2 to 5.
@@ -334,9 +354,15 @@
                 // them.
                 comm.CommErrorOccured += (s, e) => errors.Add(e.Message);
 
-                Assert.Equal(EResult.E_FAIL, comm.OpenPort());
-                Assert.Contains("Cannot open the port: no USB radio adapter answered on any serial port.", errors);
-                comm.Uninitialize();
+                try
+                {
+                    Assert.Equal(EResult.E_FAIL, comm.OpenPort());
+                    Assert.Contains("Cannot open the port: no USB radio adapter answered on any serial port.", errors);
+                }
+                finally
+                {
+                    comm.Uninitialize();
+                }
             }
             finally
             {
